UI transitions that scale a control always shrink or grow it from its top left corner, so a control meant to pop in from its middle slides towards the lower right as it grows. A translation can't correct this, because the needed offset depends on each control's size and one set of animation data can serve many controls. Let whoever builds the animation data choose the point of the control that scaling holds in place, both at construction and afterwards. Animations that don't choose one must look exactly as they do today.

UniqueTransition copies the desired rectangle, adds the fading translation to its position, and then multiplies its width and height by a factor that runs from Scale to 1. Nothing ties the position to the size. The left and top edges therefore depend on the translation alone, and the whole size difference appears at the right and bottom edges. In effect the top left corner is a fixed pivot, and nothing in the animation data says so or lets anyone change it.

Take a control whose desired rectangle starts at X 200 and is 100 wide, with no translation, Scale.X of 0.5 and a transition of 0.5. The factor is 0.75, so today the control spans 200 to 275. Its centre sits at 237.5 although the resting centre is 250. As the transition advances, the centre drifts right until it arrives. For an entry that should grow outwards from the middle, that reads as an unwanted slide.

Translation looks like a way round this, since the drift is also linear in the transition. For one control of known width, someone could work out the pixels and set them by hand. That breaks down as soon as sizes vary: UIAnimList holds a single UIAnimData and runs it over each of its controls, so one pixel offset would be right for one width only. The correction has to come from the rectangle being animated, and UniqueTransition is where that rectangle and the current factor are both at hand.

I express the pivot as a fraction of the size, in a Vector2 field called ScaleOrigin: (0, 0) is the top left, (0.5, 0.5) the centre and (1, 1) the bottom right. A pixel pivot would bring back the dependence on size. A flag for centring would be smaller, but it would leave out the equally natural case of a panel that opens from its right or bottom edge. The fraction covers all of these with one multiplication per axis.

The position moves by the desired size times one minus the factor times the origin. In the example with an origin of 0.5, that is 100 times 0.25 times 0.5, or 12.5, so the control spans 212.5 to 287.5 and its centre is 250. With an origin of 1 the shift is 25 and the right edge stays at 300. The sign also works for scales above 1: Scale.X of 1.5 at transition 0 with a centre origin gives a shift of -25 and a span of 175 to 325, again centred on 250.

Translation keeps its meaning and simply adds to the shift. The comment that says the rect is shifted by 75 needs care, though, because with a non-zero origin the total shift can differ from that. I reword it so that the 75 belongs to the translation alone.

Compatibility matters more than the arithmetic. The three-argument constructor keeps its signature and passes Vector2.Zero on to a four-argument one, so existing construction, including whatever UIAnimScramble probably chains to, still compiles. I prefer that to an optional parameter, which would alter the existing constructor's signature. With a zero origin the added shift is zero, and the size is multiplied by the same factor as before. Always centring would be simpler still, but it would change the look of every existing scaled animation. UIAnimScramble overrides UniqueTransition, so whether it honours the origin depends on whether it defers to the base method, which still has to be checked.

A test should pin the default first: the rectangle at 200 with width 100 still yields left 200 and width 75. It should then check the centre and far-edge cases above, a scale above 1, and a translation combined with a centre origin. At transition 0.25, with Translation.X of 100 and Scale.X of 0.5, the left edge should be 293.75 and the width 62.5, which puts the centre at 325, exactly 75 past its resting place. At transition 1 the rectangle should match the desired one, with a small tolerance for scales that floats can't hold exactly.

@@ -26,16 +26,35 @@
         public float Alpha;
 
         /// <summary>
+        /// Point of the rectangle that scaling holds in place, as a fraction of the desired size.
+        /// (0, 0) is the top left corner, (0.5, 0.5) the center and (1, 1) the bottom right corner.
+        /// </summary>
+        public Vector2 ScaleOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIAnimData"/> class.
         /// </summary>
         /// <param name="translation">Translation value</param>
         /// <param name="scale">scale value</param>
         /// <param name="alpha">alpha value</param>
         public UIAnimData(Vector2 translation, Vector2 scale, float alpha)
+            : this(translation, scale, alpha, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIAnimData"/> class that scales around a given point.
+        /// </summary>
+        /// <param name="translation">Translation value</param>
+        /// <param name="scale">scale value</param>
+        /// <param name="alpha">alpha value</param>
+        /// <param name="scaleOrigin">point that scaling holds in place, as a fraction of the desired size</param>
+        public UIAnimData(Vector2 translation, Vector2 scale, float alpha, Vector2 scaleOrigin)
         {
             Translation = translation;
             Scale = scale;
             Alpha = alpha;
+            ScaleOrigin = scaleOrigin;
         }
 
         /// <summary>
@@ -51,7 +70,7 @@
             RectangleF lerpedRect = desiredRect;
 
             // Offset and scale shrink to nothing as transition goes from 0 to 1. At 0.25, with
-            // Translation.X = 100, the rect is shifted by 75.
+            // Translation.X = 100, the translation shifts the rect by 75.
             float lessTransition = 1f - transition;
 
             lerpedRect.Position.X += Translation.X * lessTransition;
@@ -59,8 +78,17 @@
 
             // At transition 0 the size is the desired size times Scale, and at 1 it is the desired
             // size. With Scale.X = 0.5 and transition 0.5, width is multiplied by 0.75.
-            lerpedRect.Size.X *= MathHelper.Lerp(Scale.X, 1f, transition);
-            lerpedRect.Size.Y *= MathHelper.Lerp(Scale.Y, 1f, transition);
+            float scaleX = MathHelper.Lerp(Scale.X, 1f, transition);
+            float scaleY = MathHelper.Lerp(Scale.Y, 1f, transition);
+
+            // Shift the top left corner by the origin's share of the size difference, so that the
+            // origin point doesn't move with the scale. With a width of 100, scaleX = 0.75 and
+            // ScaleOrigin.X = 0.5, that is 12.5.
+            lerpedRect.Position.X += desiredRect.Size.X * (1f - scaleX) * ScaleOrigin.X;
+            lerpedRect.Position.Y += desiredRect.Size.Y * (1f - scaleY) * ScaleOrigin.Y;
+
+            lerpedRect.Size.X *= scaleX;
+            lerpedRect.Size.Y *= scaleY;
 
             control.UpdateDisplayRect(lerpedRect);
             // Alpha moves from Alpha to 1 and is applied as a multiplier on the control.
